The store's prices are saved locally so they can be shown before the store answers, but the saved list has no sense of age. A player who was last online months ago sees prices from that time, possibly in an old currency or at a retired price point, with no way to tell. Callers also cannot ask whether a saved list exists, cannot throw it away, and cannot learn whether a restore applied anything. I want the save time recorded, a restore that can refuse caches older than a chosen limit, a success result from restoring, and a way to check for and clear the cache.

The catalogue saves prices in `CachePrices`. Each pair becomes "id:price", the pairs are joined with ';', and the result is written to PlayerPrefs under `CACHE_IDENTIFIER`. `RestorePricesFromCache` reads that string back. If it is non-empty, it splits it, builds a dictionary and hands it to `SetPrices`. The restore is all-or-nothing and blind. It returns void, so a caller cannot tell a restored catalogue from an empty cache. Nothing about when the prices were saved is kept, so every restore trusts the saved list however old it is.

That matters because this catalogue is the first thing the shop shows before the store query comes back. `SetPrices` writes the cached strings straight into `BaseProduct.price` and the offer entries and raises `RefreshPrice`. A list saved a long time ago gets shown as if it were current. The code has nowhere to put an age, so the fix has to start at save time.

I can't change the stored string itself. It is data already sitting on players' devices, and its "id:price;id:price" shape is what `RestorePricesFromCache` parses. Putting a timestamp inside it, as a leading field or a special pair, would break reading of existing caches. It would also collide with the parse, which takes parts 0 and 1 of every ':' split. So the save time goes under its own new key, `CACHE_TIME_IDENTIFIER`, next to the existing one. The old key and its format stay exactly as they are.

The time is stored as `DateTime.UtcNow.Ticks` turned into a string. UTC avoids time-zone shifts between sessions. Ticks written by `ToString()` are plain digits, so `long.TryParse` reads them back without any culture trouble. `CachePrices` writes this key right after the price string, so the two are always written together. That includes the case where the dictionary was empty and the price string is empty. That case does no harm: the restore still sees an empty string and does nothing.

Reading the age needs care, so it gets a method of its own, `TryGetCachedPricesAge`. It fails when the key is missing or empty, or when the text does not parse as a long. It also fails when the number falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, because the `DateTime` constructor would throw on such a value. Last, it fails when the computed age is negative. A save time in the future means the device clock was moved back or the value is corrupt, and I would rather not trust it than call it zero days old. I make the method public, because a shop screen may want to show "prices as of ..." or make its own decision.

For the age limit I add an overload of `RestorePricesFromCache` that takes a `TimeSpan maxAge`. It gets the age first. With no usable age it logs and returns false. If the age is greater than `maxAge` it logs the age and returns false. Otherwise it runs the plain restore. The comparison is strictly greater-than, so a cache exactly `maxAge` old is still applied. Both log lines go through `HH_InAppsController.Instance.Log` with a string, the same way `SetPrices` already reports missing IDs.

The plain `RestorePricesFromCache()` now returns bool instead of void. It returns true after `SetPrices` has run on the parsed dictionary and false when the stored string is empty. Any code that calls it as a statement today keeps compiling and does the same thing. The parsing is unchanged. An entry without a colon still throws `IndexOutOfRangeException`, and a repeated key still makes `Add` throw, as the comment above that loop says. I leave the comment alone because it is still accurate. Making the parse lenient would be a separate decision about error behaviour, and this task is about age and control.

I also considered putting the age check inside the existing parameterless method with a built-in default limit. I rejected it. It would quietly change what every current caller gets: a cache that restores today would stop restoring one day after some arbitrary cutoff. Caches written before this change would also stop restoring at once, because they have no timestamp. Keeping the parameterless method's behaviour and making the limit an explicit argument leaves that choice with the caller.

`HasCachedPrices` reads the price key and reports whether it is non-empty. That matches the condition under which the plain restore does anything. `ClearCachedPrices` deletes both keys. It does not touch prices already applied to the products. Clearing the cache is about what the next launch sees, not about wiping the live catalogue. Neither method calls `PlayerPrefs.Save`, which fits `CachePrices` also leaving the flush to Unity.

Several catalogues can exist at once, since the info object holds an array of platforms. All of them share the one price key, and the new time key is shared the same way. That keeps the timestamp aligned with whichever catalogue last wrote prices. Splitting keys per store would change where existing data lives, so it stays out of scope.

Caches saved before this change have a price string and no time key. `HasCachedPrices` reports true for them and the plain restore applies them as before. `TryGetCachedPricesAge` fails, so the age-limited restore declines them and logs that there is no usable timestamp. The next successful store query rewrites both keys through `SetPrices(List<Prime31.IAPProduct>)` and `CachePrices`, and from then on the age is known.

Two examples with a stored string of "a:$1;b:$2". With no time key, the plain restore today applies a="$1" and b="$2" and returns nothing. After the change it applies the same two prices and returns true. `RestorePricesFromCache(TimeSpan.FromDays(7))` returns false without touching any price. With a time key written ten days ago, the same seven-day call finds an age of about ten days, logs "Cached prices too old: " followed by that age, and returns false. With a thirty-day limit it applies a and b and returns true. With an empty stored string, both overloads end up returning false. The age-limited one gets there either by failing the age check or by passing through to the plain restore, which finds nothing to parse.

Tests should pin several things down. After `CachePrices` both keys are set, and the time key parses to a recent UTC tick count. `HasCachedPrices` is false after `ClearCachedPrices` and `TryGetCachedPricesAge` fails then. The plain restore returns true for a populated cache and false for an empty one. The age-limited restore rejects a missing, unparsable, out-of-range or future timestamp. A cache exactly at the limit is accepted and one just over is rejected. A rejected restore leaves the products' existing prices unchanged. I also update the file header comment to mention the separate time key and the age-limited restore, and add a line to the `CachePrices` summary, since both describe what gets saved.

@@ -3,8 +3,9 @@
  * IDs are gathered from each product's base entry and its offer entries. Store prices are mapped
  * back onto those entries by ID, and each base-price update raises the product's price-changed
  * event. Prices from a Prime31 product list are both applied and saved to PlayerPrefs as
- * "id:price" pairs joined by semicolons. RestorePricesFromCache parses that string back and
- * applies it, and offer switches and expiries are passed on to every product. Logging goes through
+ * "id:price" pairs joined by semicolons, with the save time kept under a separate key.
+ * RestorePricesFromCache parses that string back and applies it, optionally only when the cache is
+ * recent enough, and offer switches and expiries are passed on to every product. Logging goes through
  * HH_InAppsController.Instance, so that controller must exist first.
  */
 using System;
@@ -15,6 +16,7 @@
 public class HH_InApps
 {
 	private const string CACHE_IDENTIFIER = "InAppPricesCache";
+	private const string CACHE_TIME_IDENTIFIER = "InAppPricesCacheTime";
 
 	public HH_Store store;
 	public string bundleId;
@@ -175,7 +177,8 @@
 
 	/// <summary>
 	/// The example prices {a: "$1", b: "$2"} are stored as "a:$1;b:$2". A key or price containing
-	/// ':' or ';' will not survive parsing back.
+	/// ':' or ';' will not survive parsing back. The moment of caching is saved alongside, under its
+	/// own key, as UTC ticks.
 	/// </summary>
 	public void CachePrices(Dictionary<string, string> prices)
 	{
@@ -191,9 +194,58 @@
 		}
 
 		PlayerPrefs.SetString(CACHE_IDENTIFIER, cache);
-	}
-
-	public void RestorePricesFromCache()
+		PlayerPrefs.SetString(CACHE_TIME_IDENTIFIER, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// True when a non-empty price list has been cached.
+	/// </summary>
+	public bool HasCachedPrices
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(PlayerPrefs.GetString(CACHE_IDENTIFIER, string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Removes the cached prices and their timestamp. Prices already applied to products stay.
+	/// </summary>
+	public void ClearCachedPrices()
+	{
+		PlayerPrefs.DeleteKey(CACHE_IDENTIFIER);
+		PlayerPrefs.DeleteKey(CACHE_TIME_IDENTIFIER);
+	}
+
+	/// <summary>
+	/// Tells how long ago the prices were cached. Fails when no timestamp was saved, when it cannot
+	/// be read, or when it lies in the future.
+	/// </summary>
+	public bool TryGetCachedPricesAge(out TimeSpan age)
+	{
+		age = TimeSpan.Zero;
+
+		string stored = PlayerPrefs.GetString(CACHE_TIME_IDENTIFIER, string.Empty);
+		long ticks;
+
+		if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, out ticks))
+			return false;
+
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return false;
+
+		TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+		if (elapsed < TimeSpan.Zero)
+			return false;
+
+		age = elapsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the cached prices, if any. Returns true when a cached list was found and applied.
+	/// </summary>
+	public bool RestorePricesFromCache()
 	{
 		string cachedPricesList = PlayerPrefs.GetString(CACHE_IDENTIFIER, string.Empty);
 
@@ -212,6 +264,32 @@
 			}
 
 			SetPrices(cachedPrices);
-		}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Like RestorePricesFromCache, but only when the cache is at most maxAge old. Caches saved
+	/// without a timestamp, or with one that cannot be trusted, are left unapplied.
+	/// </summary>
+	public bool RestorePricesFromCache(TimeSpan maxAge)
+	{
+		TimeSpan age;
+
+		if (!TryGetCachedPricesAge(out age))
+		{
+			HH_InAppsController.Instance.Log("Cached prices have no usable timestamp");
+			return false;
+		}
+
+		if (age > maxAge)
+		{
+			HH_InAppsController.Instance.Log("Cached prices too old: " + age);
+			return false;
+		}
+
+		return RestorePricesFromCache();
 	}
 }
